When a pending invitation is created from a country code that has no matching region, the caller gets the platform's own complaint about a parameter called "name". Nothing says which invitation was being built or that its country code was at fault, so one bad record among many cannot be traced. A rejected country code should be reported with the user id, the message id and the offending code, and missing, empty and unknown codes should be distinguishable. The exception types callers can catch today must stay, the parameter should be reported as "country", and valid codes must work as before.

The constructor that takes a country code hands it straight to new RegionInfo(country) inside its this(...) call. That is the only step in this constructor that can reject its input, since its own body is empty and everything else is passed along as it comes. When the code is bad, the exception leaves the constructor exactly as RegionInfo raised it. At that moment the constructor holds a user id and a message id that would identify the record, and neither reaches the person reading the error.

The cause is one of knowledge. RegionInfo knows the text it was given and nothing about invitations. Its parameter is called name, so the exception points at name, while this constructor has no such parameter; it has nickname, firstName and lastName, which makes the hint misleading as well as thin. Someone reading it could reasonably start looking at the user's name instead of the country.

Take user id 11111111-1111-1111-1111-111111111111, message id 22222222-2222-2222-2222-222222222222 and the code "Q9", which matches no region. Under the present lines the result is an ArgumentException with the platform's wording and the parameter name. With the new lines it is still an ArgumentException, but the text begins "The pending invitation (user 11111111-1111-1111-1111-111111111111, message 22222222-2222-2222-2222-222222222222) has the country code 'Q9', which does not match any known region." and the parameter is country.

With null as the string code, the present lines raise ArgumentNullException, again for name. I keep that type, because it is the more specific one and somebody may catch it, and give it the text saying that the invitation has no country code. An empty string is an ArgumentException today and stays one, with a text of its own. The two cases deserve different words, since an absent value and a blank value usually have different origins in the data.

The call sits in a constructor initializer, so I cannot put a try block around it there. I see two ways out: give the constructor a body that assigns all the fields itself, or move the conversion into a static method called from the initializer. The first would duplicate the eight assignments that the region constructor is there to do. The static method, ResolveCountry, keeps the chaining intact and can receive both ids as arguments, which matters because no instance member may be used at that point.

I also consider falling back to a null Country when the code is unknown, since the field can already be null after the parameterless constructor. That would only move the failure. The synchronizer reads Country.TwoLetterISORegionName and PendingInvitation compares Country.Name, so a null region would surface later as a NullReferenceException with even less information. Failing at construction, with a better text, is the right behaviour. I note the resulting guarantee in the comment on the country field.

For unknown codes I let RegionInfo remain the judge. I do not add a check for two letters, because the constructor of RegionInfo also accepts specific culture names such as "en-US", and a stricter test would refuse input that works today. Only null and the empty string are caught beforehand, and RegionInfo rejects both already, so the set of accepted codes does not move. A code such as "US" takes the same route to new RegionInfo and gives the same region.

The catch clause is limited to ArgumentException, which is what RegionInfo uses to refuse a name. Any other failure passes through untouched, since blaming the country code for it would be a false statement. The caught exception goes along as InnerException, so the platform's own explanation remains available. For null and empty codes there is no inner exception, because RegionInfo is never called; the text alone says everything there is to say.

The message contains the user id, the message id and, for an unknown code, the code in quotes. The user id is what identifies the record through IIded.Id, and the message id leads back to the invitation message. I deliberately leave out nickname, first name, last name and the invitation text, even though the constructor has them. They add nothing to tracing the record, and personal details do not belong in an error text that may end up in a log. The quotes make stray blanks around a code noticeable.

The three texts become private constants with placeholders, and FormatCountryError fills them with the invariant culture, so the ids and the code look the same on every machine. The formats for a missing and an empty code have no third placeholder; string.Format ignores the surplus argument, so one helper serves all three. ArgumentException appends its own remark about the parameter to Message, and a comparison of the full text should allow for that.

The scope is this one constructor. The synchronizer creates its PendingInvitationInfo with the parameterless constructor and fills it property by property, so it probably builds its own RegionInfo and does not profit yet; that still has to be checked. I leave the Country setter alone, because it receives a finished region and has no code to report. Making the getter refuse null would also be wrong here, as PendingInvitation copies Country as it stands and may accept null today.

A test should build the record with null, "" and "Q9" and check the exact exception type, that ParamName is "country", and that both ids occur in Message. For "Q9" it should also look for the quoted code and an ArgumentException as InnerException. A further case with "US" should confirm that Country.TwoLetterISORegionName is "US", and one with "en-US" should confirm that culture names are still accepted. The documentation of the constructor names both exceptions, so these checks pin down what it promises.

@@ -10,6 +10,21 @@
 	internal class PendingInvitationInfo: IIded
 	{
 		/// <summary>
+		/// Error text for a country code that is null. {0} is the user id, {1} the message id.
+		/// </summary>
+		private const string MissingCountryCodeMessage = "The pending invitation (user {0}, message {1}) has no country code.";
+
+		/// <summary>
+		/// Error text for a country code of length zero. {0} is the user id, {1} the message id.
+		/// </summary>
+		private const string EmptyCountryCodeMessage = "The pending invitation (user {0}, message {1}) has an empty country code.";
+
+		/// <summary>
+		/// Error text for a country code without a region. {0} is the user id, {1} the message id, {2} the code.
+		/// </summary>
+		private const string UnknownCountryCodeMessage = "The pending invitation (user {0}, message {1}) has the country code '{2}', which does not match any known region.";
+
+		/// <summary>
 		/// Through IIded.Id this is the identity of the record, so the user id, not the message id,
 		/// identifies a pending invitation.
 		/// </summary>
@@ -19,7 +34,8 @@
 		private string firstName;
 		private string lastName;
 		/// <summary>
-		/// Stays null with the parameterless constructor until set.
+		/// Stays null with the parameterless constructor until set. The constructor that takes a country
+		/// code never leaves it null, because a code without a region is rejected there.
 		/// </summary>
 		private RegionInfo country;
 		private int userNumber;
@@ -57,6 +73,7 @@
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="PendingInvitationInfo"/> class with a country code.
+		/// A code that cannot be resolved is reported together with the user id and the message id.
 		/// </summary>
 		/// <param name="userId">The unique identifier for the user.</param>
 		/// <param name="messageId">The message identifier for the invitation message.</param>
@@ -66,8 +83,12 @@
 		/// <param name="country">The ISO 3166 country code for the user's country.</param>
 		/// <param name="userNumber">The user's number.</param>
 		/// <param name="text">The text of the invitation.</param>
+		/// <exception cref="ArgumentNullException"><paramref name="country"/> is null.</exception>
+		/// <exception cref="ArgumentException">
+		/// <paramref name="country"/> is empty or does not match any known region.
+		/// </exception>
 		public PendingInvitationInfo(Guid userId, Guid messageId, string nickname, string firstName, string lastName, string country, int userNumber, string text) :
-			this(userId, messageId, nickname, firstName, lastName, new RegionInfo(country), userNumber, text)
+			this(userId, messageId, nickname, firstName, lastName, ResolveCountry(country, userId, messageId), userNumber, text)
 		{
 		}
 
@@ -215,5 +236,47 @@
 				text = value;
 			}
 		}
+
+		/// <summary>
+		/// Finds the region for a country code and names the invitation in the error if there is none.
+		/// </summary>
+		/// <param name="countryCode">The country code to resolve.</param>
+		/// <param name="userId">The user id of the invitation the code belongs to.</param>
+		/// <param name="messageId">The message id of the invitation the code belongs to.</param>
+		/// <returns>The region for the country code.</returns>
+		private static RegionInfo ResolveCountry(string countryCode, Guid userId, Guid messageId)
+		{
+			// The exceptions name the constructor's parameter, which is "country".
+			if (countryCode == null)
+			{
+				throw new ArgumentNullException("country", FormatCountryError(MissingCountryCodeMessage, userId, messageId, countryCode));
+			}
+			if (countryCode.Length == 0)
+			{
+				throw new ArgumentException(FormatCountryError(EmptyCountryCodeMessage, userId, messageId, countryCode), "country");
+			}
+
+			try
+			{
+				return new RegionInfo(countryCode);
+			}
+			catch (ArgumentException e)
+			{
+				throw new ArgumentException(FormatCountryError(UnknownCountryCodeMessage, userId, messageId, countryCode), "country", e);
+			}
+		}
+
+		/// <summary>
+		/// Fills one of the country code error texts.
+		/// </summary>
+		/// <param name="format">The error text with its placeholders.</param>
+		/// <param name="userId">The user id of the invitation.</param>
+		/// <param name="messageId">The message id of the invitation.</param>
+		/// <param name="countryCode">The rejected country code.</param>
+		/// <returns>The finished error text.</returns>
+		private static string FormatCountryError(string format, Guid userId, Guid messageId, string countryCode)
+		{
+			return string.Format(CultureInfo.InvariantCulture, format, userId, messageId, countryCode);
+		}
 	}
 }
